The cube and wall form blocks each restate the same back-reference to the light green painted clay item. The item's stacked-variant list is exposed through a long, hand-written getter around a field that nothing guards against reassignment. Trim this boilerplate so each fact is stated once. Every type, attribute and return value must stay as it is, so saved worlds and other files are unaffected.

Today `LightGreenPaintedClayCubeBlock` and `LightGreenPaintedClayWallBlock` both derive from `Block`, both implement `IRepresentsItem`, and both carry the same body: `RepresentedItemType` returning `typeof(LightGreenPaintedClayItem)`. The only real differences between them sit in their attributes. The wall form adds `BuildRoomMaterialOption` and `[BlockTier(2)]`, and the `IsForm` form type differs. The repeated body is pure duplication. If the item ever needs to be pointed somewhere else, it has to be changed twice and kept in step by hand. In the item class, `BlockTypes` takes a seven-line `get { return blockTypes; }` block to hand back a static field, and that field is not `readonly`, even though the summary says one shared array serves every instance.

I am moving the back-reference into one abstract base, `LightGreenPaintedClayFormBlock : Block, IRepresentsItem`. The two form blocks then shrink to their attributes and an empty body. I keep all attributes on the concrete classes rather than hoisting them. `Wall`, `Constructed`, `Solid`, `IsForm` and `BlockTier` describe each form individually, and moving them could change how the block registry reads them. The base is abstract, so it should probably not be picked up as a placeable block itself. I also mark it `[Serialized]` to match the rest of the block hierarchy, since the serializer probably expects that on types in a serialized chain. Another option would be to fold the form blocks into the main `LightGreenPaintedClayBlock`, but that one lives elsewhere and has its own `RepresentedItemType`. I am not touching it.

For `BlockTypes`, I turn the getter into an expression-bodied property over the same field and make the field `static readonly`. The getter still returns the identical array instance, not a copy, so the existing summary stays true and needs no change. The ordering from Stacked1 to Stacked4 is untouched. The stacked block classes are already minimal and stay as they are.

Nothing observable should change. A cube block instance still answers `typeof(LightGreenPaintedClayItem)` for `RepresentedItemType`, and `is IRepresentsItem` still holds, now through inheritance. A wall block instance gives the same answer. The recipe's `CraftingElement<LightGreenPaintedClayItem>(1)` relies only on the item type, which keeps its name and attributes. `BlockTypes` on any item instance still yields four entries starting with `typeof(LightGreenPaintedClayStacked1Block)`, and two calls return reference-equal arrays, both before and after. One risk is any code that looks up the implemented interface with a declared-only reflection filter instead of an assignability check. That is probably not the case, but it still has to be checked.

A test should pin down a few things. `new LightGreenPaintedClayCubeBlock().RepresentedItemType` and the wall equivalent both equal `typeof(LightGreenPaintedClayItem)`. Both types are assignable to `IRepresentsItem`. Both still report their `IsForm` attributes with `CubeFormType` and `WallFormType` respectively. `BlockTypes` returns the same four-element array reference on repeated calls.

@@ -37,33 +37,32 @@
         /// One static array is shared by every instance, ordered from Stacked1 to Stacked4. The
         /// getter returns this same array, not a copy.
         /// </summary>
-        private static System.Type[] blockTypes = new System.Type[] { typeof(LightGreenPaintedClayStacked1Block), typeof(LightGreenPaintedClayStacked2Block), typeof(LightGreenPaintedClayStacked3Block), typeof(LightGreenPaintedClayStacked4Block) };
+        private static readonly System.Type[] blockTypes = new System.Type[] { typeof(LightGreenPaintedClayStacked1Block), typeof(LightGreenPaintedClayStacked2Block), typeof(LightGreenPaintedClayStacked3Block), typeof(LightGreenPaintedClayStacked4Block) };
 
-        public override Type[] BlockTypes
-        {
-            get
-            {
-                return blockTypes;
-            }
-        }
+        public override Type[] BlockTypes => blockTypes;
+    }
+
+
+    /// <summary>
+    /// Shared base for the cube and wall forms, so the link back to LightGreenPaintedClayItem is
+    /// stated once. Each form keeps its own attributes.
+    /// </summary>
+    [Serialized]
+    public abstract class LightGreenPaintedClayFormBlock : Block, IRepresentsItem
+    {
+        public System.Type RepresentedItemType => typeof(LightGreenPaintedClayItem);
     }
 
 
     [Serialized, Wall, Constructed, Solid]
     [IsForm(typeof(CubeFormType), typeof(LightGreenPaintedClayItem))]
-    public class LightGreenPaintedClayCubeBlock : Block, IRepresentsItem
-    {
-        public System.Type RepresentedItemType { get { return typeof(LightGreenPaintedClayItem); } }
-    }
+    public class LightGreenPaintedClayCubeBlock : LightGreenPaintedClayFormBlock { }
 
 
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption]
     [BlockTier(2)]
     [IsForm(typeof(WallFormType), typeof(LightGreenPaintedClayItem))]
-    public class LightGreenPaintedClayWallBlock : Block, IRepresentsItem
-    {
-        public System.Type RepresentedItemType { get { return typeof(LightGreenPaintedClayItem); } }
-    }
+    public class LightGreenPaintedClayWallBlock : LightGreenPaintedClayFormBlock { }
 
 
     /// <summary>
